The game services tests barely cover partial achievement progress. The offline test moves each achievement by a single step, so a sync that sends one step however many are waiting would still pass. Nothing in that test checks that unfinished progress outlives a relaunch, or that steps made after an earlier sync add to those the service already holds. Players train units and fire missiles many at a time and over several sessions, so these are the ordinary cases. Please have the tests check exact step counts for several steps offline, across a restart and between syncs.

The offline progress test calls IncrementAchievementProgress once for each of three achievements, runs the sync a game over would start, signs in, syncs again and expects completedSteps to be 1 for every id. That guards against progress being lost and against it being sent twice, which is what its comment claims. It says nothing about amounts, because the only amount it ever uses is one.

The weakness shows with a concrete fault. Suppose the sync treats pending progress as a flag and sends one step for any achievement that has some. With the present lines each achievement has one step made and one step sent, so the expectation of 1 holds and the test passes. If the second achievement gets two steps and the third gets three, the same fault leaves 1 on the service where 2 and 3 are expected, and the test fails at the second id. A correct sync gives 1, 2 and 3.

I want the counts to differ between achievements rather than all be, say, two. Equal counts would still hide a mix-up in which one achievement's pending steps are credited to another. Taking the position in the ids array plus one as the count keeps the array as it is and makes the expected value easy to read in both loops. The first achievement still makes exactly one step, so the case checked today stays checked.

Several steps at a time will be needed in more than one test, so a small helper next to OnService that takes the achievement id and a number of steps is worth having. It repeats the single-step call that is already in use. I could look for an increment call on the manager that takes an amount, but I would have to check that one exists, and repeated single steps are probably closer to how the game reports units and missiles anyway.

The relaunch case deserves a test of its own. Two steps are made signed out, the game-over sync runs, and then Restart boots again over the same state. I run that sync before the restart on purpose: it follows the order of a real match ending, and the test then does not depend on whether the manager saves on every increment, which I would still have to confirm. After the restart the services are set up signed out again and one more step is made. Signing in should leave 3 on the service. If the saved steps were dropped the result would be 1, and if the later step replaced them or went missing it would be 1 or 2, so the total tells these apart from the correct outcome.

The last case is progress made on top of a finished sync. Signed in, the test makes two steps, lets frames run, syncs and expects 2; then it makes three more and expects 5. The two likely mistakes give different wrong numbers. Sending the whole local total as an increment gives 2 plus 5, which is 7, while overwriting the service with only the new steps gives 3. Checking the 2 in between also shows which half went wrong when the test fails.

Timing needs some care there. The test about overlapping syncs shows that a sync asked for while another runs is refused, and signing in or making progress while signed in may start work of its own. Running two seconds of frames before asking for a sync, the same wait the offline test uses after sign-in, should let that settle. The check is on the service's own count, so it holds whether the steps travel at once or with the explicit sync.

All of this assumes that the three achievements need more steps than the tests make, so that none completes early. Their names suggest hundreds of units or missiles, and the largest total used is five, so that is probably safe. The comment that speaks of one step each has to change along with the counts, since it would otherwise describe the old setup.

@@ -156,6 +156,13 @@
 		return PlayGameServices.getAllAchievementMetadata().FirstOrDefault(a => a.achievementId == id);
 	}
 
+	/// <summary>Makes progress on an achievement, one step at a time.</summary>
+	static void MakeProgress(string achievementGameId, int steps)
+	{
+		for (int step = 0; step < steps; step++)
+			Services.IncrementAchievementProgress(achievementGameId);
+	}
+
 	[Fact]
 	public void Completed_level_score_goes_to_its_leaderboard_on_the_service()
 	{
@@ -250,8 +257,9 @@
 	{
 		AppManager.Current.InitGameServices(false);
 		string[] ids = { GameAchievements.Train500Units, GameAchievements.Train1500Units, GameAchievements.Fire100Missiles };
-		foreach (string id in ids)
-			Services.IncrementAchievementProgress(id);
+		// One step for the first, two for the second, three for the third.
+		for (int i = 0; i < ids.Length; i++)
+			MakeProgress(ids[i], i + 1);
 		// The sync that a game over starts, while nobody is signed in.
 		Sync();
 
@@ -262,10 +270,29 @@
 		RunSeconds(2f);
 		Sync();
 
-		// One step each: the offline progress was sent once, neither lost nor sent again by the
-		// second sync.
-		foreach (string id in ids)
-			Assert.Equal(1, OnService(id).completedSteps);
+		// Each achievement's own count: the offline progress was sent once and in full, neither
+		// lost nor sent again by the second sync.
+		for (int i = 0; i < ids.Length; i++)
+			Assert.Equal(i + 1, OnService(ids[i]).completedSteps);
+	}
+
+	[Fact]
+	public void Progress_made_offline_adds_up_over_a_restart()
+	{
+		AppManager.Current.InitGameServices(false);
+		MakeProgress(GameAchievements.Train500Units, 2);
+		// The sync of a game over, before the game is closed.
+		Sync();
+
+		Restart();
+		AppManager.Current.InitGameServices(false);
+		MakeProgress(GameAchievements.Train500Units, 1);
+		Services.Authenticate();
+		RunUntil(() => Services.IsAuthenticated());
+		RunSeconds(2f);
+
+		// Two steps from before the restart and one from after it.
+		Assert.Equal(3, OnService(GameAchievements.Train500Units).completedSteps);
 	}
 
 	[Fact]
@@ -282,6 +309,23 @@
 		Assert.True(first);
 		// The first completes with true; the second is refused with false.
 		Assert.False(second);
+	}
+
+	[Fact]
+	public void Progress_made_after_a_sync_adds_to_the_steps_on_the_service()
+	{
+		SignIn();
+		MakeProgress(GameAchievements.Train500Units, 2);
+		// Lets anything the progress started finish before asking for a sync.
+		RunSeconds(2f);
+		Sync();
+		Assert.Equal(2, OnService(GameAchievements.Train500Units).completedSteps);
+
+		MakeProgress(GameAchievements.Train500Units, 3);
+		RunSeconds(2f);
+		Sync();
+		// Only the three new steps are added to the two already there.
+		Assert.Equal(5, OnService(GameAchievements.Train500Units).completedSteps);
 	}
 }
 
